When the Calc Tool Server stand-in dies, the test fixture gives almost nothing to go on. It waits the full ten seconds on every later expectation, reports only the prefix it wanted, and discards both what the server printed instead and anything it wrote to standard error. If the server fails while starting, the temporary folder is left behind. Once the server has exited, its message boxes also stop being closed, so a test can hang on one.

A dead server should fail the waiting test at once. The failure should show the exit code, what the server wrote to standard error, and the lines that were passed over. Clean-up and message-box closing should keep working after a crash.

The fixture starts the server under mono with standard input and output redirected. A handler on OutputDataReceived adds every non-null line to the printed collection. Expect then takes lines from that collection with a ten-second timeout, skipping those that do not start with the wanted text. When a take times out it throws a TimeoutException that says only "The server did not print: " plus the prefix. Tests use it all the time: ConnectHelper waits for "Calc Helper", Received waits for a "received: " line for a given command, and the constructor waits for "Listening on".

The weakness shows up when the server stops being well behaved. OutputDataReceived fires one last time with e.Data set to null when the server's output ends, and the current handler ignores that. Nothing ever tells the printed collection that no more lines will come. So after a crash, every Expect blocks for the full 10000 ms and then reports a timeout, which suggests the server is slow rather than gone. A test that calls Expect several times pays that wait several times. The report then names only the prefix. The lines Expect skipped are lost because they are not kept anywhere, and standard error is not redirected at all, so a stack trace from mono goes nowhere the test can see.

I want the null in OutputDataReceived to mean what it says. The handler will call CompleteAdding on printed when e.Data is null. After that, TryTake on the empty, completed collection returns false immediately instead of waiting out the timeout, and printed.IsCompleted becomes true. Expect can then tell the two failures apart. If the collection is completed, the server has gone, and Expect throws an InvalidOperationException saying the server exited before printing the prefix. Otherwise it is a genuine timeout, and Expect still throws TimeoutException with the same opening text as today. The events arrive on one reader thread in order, so no Add can follow the CompleteAdding and throw.

I could have polled server.HasExited inside the Expect loop, with shorter takes. The end-of-stream signal is better. It is the exact moment no more output can arrive, it needs no polling interval, and every line the server printed before dying is still taken first. So a test that was about to succeed on the last printed line still succeeds.

For the report, Expect keeps the lines it passes over in a small queue capped at twenty, dropping the oldest beyond that. A noisy server then cannot turn the exception message into pages of text, while the recent context that explains a mismatch is kept. When the wait fails and the queue is not empty, the message adds "It printed instead:" and those lines. A private Describe method adds the exit code if server.HasExited is true, and every line collected from standard error. To get those lines the constructor sets RedirectStandardError, queues non-null ErrorDataReceived lines in a ConcurrentQueue, and calls BeginErrorReadLine. Reading standard error also means the server can never block on a full error pipe, which an unread redirected stream could cause.

Here is one example. Say the server prints a received line for "Connect" and then crashes while a test calls Received("CBCBoxSel"). Today Expect skips the Connect line, waits ten seconds and throws "The server did not print: received: {...CBCBoxSel" with nothing else. With the change, the Connect line is taken and queued, the null arrives, and TryTake returns false at once. The exception then says the server exited before printing that prefix, quotes the Connect line under "It printed instead:", and adds the exit code and whatever mono wrote to standard error.

A second example is a server that fails on startup, say because the work file argument is bad. Today the constructor waits ten seconds in Expect("Listening on") and throws the bare timeout. Because the exception leaves the constructor, xunit never calls Dispose, so the random temporary folder with its proj directory and work.txt stays on disk. With the change, the constructor wraps that first Expect in a try. On any failure it calls Dispose and rethrows, so the folder is removed, a still-running process is killed, and the test run reports the exit details right away.

That makes Dispose reachable with a server that has already exited, which is also the normal state after a crash. Process.Kill throws InvalidOperationException for a process that has exited. So Dispose kills only when HasExited is false, and it catches InvalidOperationException for the race where the process exits between the check and the kill. WaitForExit and the directory deletion stay as they are.

Type needs the same care. Writing to the standard input of a dead process fails with an IOException on the pipe, and that says nothing about why. I catch IOException there and rethrow it as an InvalidOperationException that names the line that could not be sent and appends Describe. The original exception stays as the inner one. Tests call Type for lines such as "BoxSelCBC 3,5", and those calls behave exactly as before while the server is alive.

The message-box thread has a related flaw. It loops while !server.HasExited, so it stops the moment the server dies. But a dead server is exactly when CTClient shows its "Calc Tool Server Connection Error:" box, and nothing would close that box, so the test hangs on it. The loop will instead run until the fixture is disposed, using a volatile disposed flag that Dispose sets first. The comment above the method already claims it closes every form that opens while the collection runs. I extend that comment to say why it must outlive the server.

Some edge cases. A server that closes its standard output but keeps running completes printed without exiting. Expect then reports "exited before printing" and Describe leaves out the exit code, because HasExited is false. That is acceptable: the server can print nothing more either way. Standard error lines that arrive a moment after the output ends may be missing from the message; Describe reports what has arrived by then. Describe reads ExitCode only after HasExited returns true, so it does not throw.

Nothing a test relies on changes while the server is healthy. Expect returns the same line, Received parses the same JSON, ConnectHelper and NextMessageBox behave as before, and the ten-second timeout stays. Only failures change: they come sooner and say more. The changes in exception type are the server-exited case, which now throws InvalidOperationException instead of TimeoutException, and a failed Type, which now throws InvalidOperationException instead of IOException. No test catches either exception, so that is safe.

To check this, a test can start a fixture whose server is killed and confirm that the next Expect throws at once, not after ten seconds, and that its message holds the exit code. Another test can type a line the server echoes, expect a different prefix, and check that the echoed line appears under "It printed instead:". Disposing a fixture whose server was already killed must not throw, and its temporary folder must be gone afterwards.

@@ -23,6 +23,11 @@
         private readonly Process server;
         private readonly BlockingCollection<string> printed = new BlockingCollection<string>();
         private readonly BlockingCollection<string> messageBoxes = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        private volatile bool disposed;
+
+        // How many of the lines Expect passes over it quotes when it fails.
+        private const int PassedOverShown = 20;
 
         public CalcToolServerFixture()
         {
@@ -36,17 +41,42 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
-            server.OutputDataReceived += (sender, e) => { if (e.Data != null) printed.Add(e.Data); };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                // Null marks the end of the output: the server has closed it or exited.
+                if (e.Data != null)
+                    printed.Add(e.Data);
+                else
+                    printed.CompleteAdding();
+            };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             server.BeginOutputReadLine();
-            Expect("Listening on");
+            server.BeginErrorReadLine();
+            try
+            {
+                Expect("Listening on");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             new Thread(CloseMessageBoxes) { IsBackground = true }.Start();
         }
 
         public void Type(string line)
         {
-            server.StandardInput.WriteLine(line);
-            server.StandardInput.Flush();
+            try
+            {
+                server.StandardInput.WriteLine(line);
+                server.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("The server could not be sent: " + line + Describe(), e);
+            }
         }
 
         // Connects Calc Helper to the file, or disconnects it for null.
@@ -56,16 +86,24 @@
             Expect("Calc Helper");
         }
 
-        // Waits for the server to print a line starting with the text, passing over the others.
+        // Waits for the server to print a line starting with the text, passing over the others. Fails
+        // at once when the server has exited, and quotes the last lines passed over when it fails.
         public string Expect(string start)
         {
+            Queue<string> passedOver = new Queue<string>();
             string line;
             while (printed.TryTake(out line, 10000))
             {
                 if (line.StartsWith(start))
                     return line;
+                passedOver.Enqueue(line);
+                if (passedOver.Count > PassedOverShown)
+                    passedOver.Dequeue();
             }
-            throw new TimeoutException("The server did not print: " + start);
+            string quoted = passedOver.Count == 0 ? "" : Environment.NewLine + "It printed instead:" + Environment.NewLine + string.Join(Environment.NewLine, passedOver);
+            if (printed.IsCompleted)
+                throw new InvalidOperationException("The server exited before printing: " + start + quoted + Describe());
+            throw new TimeoutException("The server did not print: " + start + quoted + Describe());
         }
 
         public CTMessage Received(string command)
@@ -73,19 +111,41 @@
             return JsonConvert.DeserializeObject<CTMessage>(Expect("received: {\"hWnd\":0,\"Id\":\"CBC\",\"Command\":\"" + command + "\"").Substring("received: ".Length));
         }
 
+        // The server's exit code, when it has exited, and what it wrote to standard error.
+        private string Describe()
+        {
+            string text = "";
+            if (server.HasExited)
+                text += Environment.NewLine + "The server exited with code " + server.ExitCode + ".";
+            string[] lines = errors.ToArray();
+            if (lines.Length > 0)
+                text += Environment.NewLine + "It wrote to standard error:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return text;
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            disposed = true;
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
             server.WaitForExit();
             Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(WorkFile)), true);
         }
 
         // Closes every form that opens while this collection runs (CTClient's message boxes), so no
-        // test hangs on one, and keeps its caption.
+        // test hangs on one, and keeps its caption. It keeps at it after the server exits, since
+        // CTClient reports a lost server in a message box of its own.
         private void CloseMessageBoxes()
         {
             HashSet<Form> closed = new HashSet<Form>();
-            while (!server.HasExited)
+            while (!disposed)
             {
                 try
                 {
